The number of indexes in a span goes wrong near the limits of int. Setting the number through c, Count, Size or Length can leave the end as a large negative value, and reading it can give a negative number for a span that holds many indexes. Open-ended spans that run to 2147483647 get close to this. Please make all four names stop at the int limit instead of wrapping. When the end is held back this way, the span may read back a smaller number than was set. Ordinary spans must give the same results as today.

The four names for the number of indexes, c, Count, Size and Length, all do the same plain int arithmetic. The getters return end - start and the setters store start + value. Neither result is guaranteed to fit in an int, and default C# arithmetic wraps silently instead of failing. A build with overflow checking on would throw here, but I assume the usual unchecked setting, which still has to be confirmed.

This is not only a theoretical limit, because an end of 2147483647 is in real use: the auto filter column code assigns exactly that value to iuy. Once a span reaches that far, any step that moves its first index forward and then sets the old number again goes past the limit. Whether a current path does this still has to be checked, but the type should not turn a very long span into one whose end lies before its beginning.

Take a span whose first index is 10 and set Count to 2147483647. Today the end becomes -2147483639, so a loop from the first index up to the end runs zero times. Worse, reading Count back wraps a second time and returns 2147483647, so the number looks right while the bound is broken. With the new lines the end stops at 2147483647 and Count reads back 2147483637, which is what the two bounds really hold.

The getter has the matching problem when the first index is negative. A span from -1 to 2147483647 has a difference of 2147483648, one more than an int can hold, and today c returns -2147483648. It will return 2147483647 instead. That is one short of the exact difference, but it is the nearest value the property type allows and it keeps the right sign. Widening the properties to long would be exact, yet it would break every caller that passes the number on as an int.

I considered throwing an OverflowException from the setter. That would turn an oversized request, which reasonably means "to the very end", into a failure during filtering or layout, and callers probably do not expect a simple assignment to throw. Stopping at the limit suits an end of 2147483647 already serving as the far bound. The cost is that a number set this way may not read back unchanged, so the comments on the type and on c have to say so.

The arithmetic should live in one place. I keep it in c and let Count, Size and Length read and write through c, so the four names cannot drift apart. The widening to long has to happen before the addition or subtraction, since casting the finished int result would only preserve the wrapped value. A small private helper, Saturate, then narrows the long. It covers the lower limit too, because a negative number set on a very negative first index could wrap the other way.

Everything inside the int range stays as it is. A first index of 4 with a number of 3 still ends at 7, and the worksheet code that builds a span from Start and Count in an initializer gets the same bounds as before. Bounds in reverse order, such as 7 and 4, still read as -3; whether that should be zero is a separate question, and some callers may test for it. One limit remains: Size++ on a span that already reads 2147483647 overflows in the caller's own addition before the setter sees the value, so this type cannot repair it.

Tests should pin the first index 10 with a number of 2147483647, checking both the end and the number read back, and should run it through each of the four names. They should also pin the span from -1 to 2147483647, the ordinary 4 to 7 case, the reversed -3 case, and a number that lands exactly on the limit, such as 2147483637 from 10, which must be stored without loss.

@@ -6,6 +6,9 @@
     /// The parts of the code name the same two bounds in several ways (Begin, Start, Min and iux
     /// for the first index; End and iuy for the end; Size, Count, Length and c for the number of
     /// indexes): setting the first index keeps the end, setting the number moves the end.
+    /// Neither the end nor the number wraps around at the limits of int. A number that would
+    /// carry the end past int.MaxValue leaves the end at int.MaxValue, and the span then reads
+    /// back the smaller number that its bounds really hold.
     /// </summary>
     internal struct IndexSpan
     {
@@ -32,11 +35,15 @@
             set { end = value; }
         }
 
-        /// <summary>The number of indexes; setting it moves the end.</summary>
+        /// <summary>
+        /// The number of indexes; setting it moves the end, but never past the limits of int.
+        /// Count, Size and Length read and write through this property. The arithmetic is done
+        /// in long, so that spans with an end at or near int.MaxValue do not overflow.
+        /// </summary>
         public int c
         {
-            get { return end - start; }
-            set { end = start + value; }
+            get { return Saturate((long)end - start); }
+            set { end = Saturate((long)start + value); }
         }
 
         public int Start
@@ -65,20 +72,20 @@
 
         public int Count
         {
-            get { return end - start; }
-            set { end = start + value; }
+            get { return c; }
+            set { c = value; }
         }
 
         public int Size
         {
-            get { return end - start; }
-            set { end = start + value; }
+            get { return c; }
+            set { c = value; }
         }
 
         public int Length
         {
-            get { return end - start; }
-            set { end = start + value; }
+            get { return c; }
+            set { c = value; }
         }
 
         /// <summary>
@@ -90,6 +97,23 @@
             this.end = end;
         }
 
+        /// <summary>
+        /// Narrows a sum or difference of indexes to an int. A value beyond either limit of
+        /// int stays at that limit, where a plain cast would wrap it around.
+        /// </summary>
+        private static int Saturate(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
         public override string ToString()
         {
             return "[" + start + ", " + end + ")";
